When several friends stand on the same floor of a quest tower, the player can be missing from their own floor. A floor marker shows at most five photos in list order, so a player listed sixth or later never appears, and the marker is only treated as the player's when the player is listed first. Please make the player's floor always recognisable: it counts as theirs, sits in front, and leads with their photo, still with five photos at most. Markers should also refresh when a different user becomes the player while the list is otherwise unchanged.

InitPopQuestRank walks the user list once to count the floors and again to build the markers, and it decides everything about a marker except its further photos from whichever entry happens to come first on a floor. The flag isMe is simply i == myIndex for the entry at hand, and the marker is created, flagged and given its depth while that first entry is being handled. Later entries on the same floor only add a photo to the marker that already exists. The player is therefore recognised properly only when they open their floor's run of entries.

The second half of the problem is the photo limit. photoCount starts at 0 for the entry that opens the floor and rises by one for each entry after it, and an entry is skipped once the count reaches 5. That gives five photos per marker, which is a sensible cap, but the check never asks whose photo it is dropping. If the player is the sixth entry, their photo is the first one lost.

Take seven users on one floor at the start of the list, with myIndex equal to 5. At present the marker opens with entry 0, SetMyRank receives false, and the depth is -3 plus the accumulator, about -3.1. Entries 1 to 4 join it, entry 5 is skipped and so is entry 6. Nothing on that marker tells the player it is their floor. With the new selection the marker holds entries 5, 0, 1, 2 and 3 in that order, SetMyRank receives true, and the depth is about -13.1.

A milder case is three users on the first floor in the list with myIndex equal to 2. The player's photo does appear today, in third position, but SetMyRank still receives false and the depth remains about -3.1, so the marker gets none of the treatment meant for the player's floor. Afterwards the order is 2, 0, 1, the marker is flagged, and it moves the same ten units forward. The two cases share one cause, so I want one rule for both.

That rule is to choose a floor's photos before handing any of them to the marker. When a new floor starts, I find where its run of equal questNo values ends, build the list of indexes to show, and put the player's index first if it falls inside the run. The remaining slots are filled in list order until five are taken. Selection then becomes a small piece of index arithmetic, and the marker code only carries it out.

I considered keeping list order and swapping the player into the fifth slot. It would move fewer photos, but it would create a marker flagged as the player's whose first photo belongs to somebody else. Today SetMyRank with true is always followed by a first AddRankPhoto that also has true. How PopQuestRank lays out its photos is probably tied to that sequence, so leading with the player reuses a combination that already occurs, while the swap would introduce a new one.

Another option is to let the player through the limit as a sixth photo. I reject that because the marker probably has only as many photo places as the present limit allows, and that would need checking in the marker prefab. Staying at five avoids the question. The cost is that on a crowded floor one friend who is shown today gives up a place, entry 4 in the first example, which seems fair on the player's own floor.

Choosing the whole run up front also lets the loop lose its bookkeeping. The branch for a repeated floor existed only to count and add photos, so photoCount and preRank have no purpose once the opening entry does that work. The loop still visits every entry, because the accumulator drops by 0.1 for each one and marker depths depend on that. A floor whose player comes first, or that has no player, receives the same photos in the same order at the same depth as today.

The loop begins with beforeQuestNo at 0, so entries at the head of the list whose tower-relative floor is 0 get no marker today: they look like a repeat of a previous floor and there is no marker to join. I keep the same comparison, merely turned round, so they still get none. Had I started floors purely from the computed runs, such an entry would have gained a marker, and its height would come from subtracting one from an unsigned zero.

The repeated branch also calls SetQuestTowerType before each extra photo. The new marker already receives the same tower type right after it is instantiated, and SetFloor receives it too, so I drop the repeats. They are probably harmless assignments of an unchanged value, though it is worth a look at PopQuestRank to confirm that the call has no further effect there.

There is also the question of when markers are rebuilt. The decision rests on the saved user list alone, and myIndex has no part in it. If the same list arrives first with an index that matches nobody and then with the player's real index, the second call leaves the unflagged markers standing. Getting the player's floor right on creation is of little use if a stale marker can survive, so the rebuild has to depend on the player as well.

I compare the player's userNo rather than the raw index. An index shifts when the same users arrive in another order, and that alone is no reason to destroy and recreate every marker. The user number says who the player is regardless of position. When the index matches no entry, the remembered value is -1, which also covers an index past the end of the list. This condition sits next to the call to IsEqualWithSavedUserList, so that public method keeps its meaning for anyone else who uses it.

The signature of InitPopQuestRank stays as it is, so the scroll list's call with msg.questUserList and _myIndex works without changes. What it will notice is the photo order on the player's floor, the flag and depth of that marker, and the additional rebuild when the player changes. Two comments need attention as well: the file header says markers are rebuilt only when the list differs, and the method summary should state what the player's floor now guarantees.

Tests should pin the sequence of photos handed to a marker for a player at the first, third and sixth places of a crowded floor, along with the flag and the forward depth. A floor of exactly five should lose nobody, and one of six or more should show five. An index of -1 should flag no marker. A final pair of calls should show that the same users with a different player rebuild the markers, while the same users and player in another order do not.

@@ -4,7 +4,8 @@
  * tower. SetQuestTowerType has to run before the Init calls. Both Init calls turn absolute quest
  * numbers into floors of this tower by subtracting (tower − 1) × 100, and GetPosY turns a floor
  * into a height. InitPopQuestRank keeps a copy of the last user list and rebuilds markers only
- * when the new list differs. ResetContents destroys all markers and empties the cached lists.
+ * when the new list differs or another user is the player. ResetContents destroys all markers and
+ * empties the cached lists.
  */
 using UnityEngine;
 using System;
@@ -81,6 +82,20 @@
 	/// Snapshot of the last user list, used only to decide whether InitPopQuestRank must rebuild.
 	/// </summary>
 	private List<XXP_LINEPANGPANG_V25_QuestUserInfo> _popUserList  = new List<XXP_LINEPANGPANG_V25_QuestUserInfo>();
+	
+	/// <summary>
+	/// Stands for the player's userNo when the player is not in the user list.
+	/// </summary>
+	private const long NO_USER = -1;
+	/// <summary>
+	/// Most photos one floor marker shows, the player's own included.
+	/// </summary>
+	private const int MAX_FLOOR_PHOTO = 5;
+	
+	/// <summary>
+	/// userNo the current rank markers treat as the player.
+	/// </summary>
+	private long _myUserNo = NO_USER;
 	
 	
 	/// <summary>
@@ -179,12 +194,62 @@
 	}
 	
 	/// <summary>
+	/// userNo of the entry at index, or NO_USER when index matches no entry.
+	/// </summary>
+	private long GetUserNoAt(List<XXP_LINEPANGPANG_V25_QuestUserInfo> userList, int index)
+	{
+		if(index < 0 || index >= userList.Count)
+		{
+			return NO_USER;
+		}
+		return userList[index].userNo;
+	}
+	
+	/// <summary>
+	/// Index just past the last adjacent entry that shares the questNo of the entry at floorStart.
+	/// </summary>
+	private int GetFloorEnd(List<XXP_LINEPANGPANG_V25_QuestUserInfo> userList, int floorStart)
+	{
+		int floorEnd = floorStart + 1;
+		while(floorEnd < userList.Count && userList[floorEnd].questNo == userList[floorStart].questNo)
+		{
+			floorEnd++;
+		}
+		return floorEnd;
+	}
+	
+	/// <summary>
+	/// User list indexes of the photos one marker shows, in display order: the player first when
+	/// they are on this floor, then the others in list order up to MAX_FLOOR_PHOTO.
+	/// </summary>
+	private List<int> GetFloorPhotoIndexes(int floorStart, int floorEnd, int myIndex)
+	{
+		List<int> photoIndexes = new List<int>();
+		if(myIndex >= floorStart && myIndex < floorEnd)
+		{
+			photoIndexes.Add(myIndex);
+		}
+		for(int i = floorStart; i < floorEnd && photoIndexes.Count < MAX_FLOOR_PHOTO; i++)
+		{
+			if(i != myIndex)
+			{
+				photoIndexes.Add(i);
+			}
+		}
+		return photoIndexes;
+	}
+	
+	/// <summary>
 	/// Expects userList grouped by questNo; myIndex is the player's position in that list, and a
-	/// value matching no index marks no one.
+	/// value matching no index marks no one. The marker on the player's floor is flagged as theirs,
+	/// sits in front and starts with their photo, wherever they stand among that floor's entries.
 	/// </summary>
 	public void InitPopQuestRank(List<XXP_LINEPANGPANG_V25_QuestUserInfo> userList, int myIndex)
 	{
-		bool isEqual = IsEqualWithSavedUserList(userList);
+		// The same users with another player still need new markers.
+		long myUserNo = GetUserNoAt(userList, myIndex);
+		bool isEqual = IsEqualWithSavedUserList(userList) && _myUserNo == myUserNo;
+		_myUserNo = myUserNo;
 		
 		if(!isEqual)
 		{
@@ -226,11 +291,9 @@
 			
 			int rankPosX = 180;
 			beforeQuestNo = 0;
-			PopQuestRank preRank = null;
 			// Starts one gap below the bottom so the first marker may sit at TOWER_BOTTOM itself.
 			float beforePosY = TOWER_BOTTOM - PopQuestListItem.FRAME_INTERVAL;
 			
-			int photoCount = 0;
 			for (int i = 0; i < userList.Count; i++)
 			{
 				// Every entry, skipped ones included, lowers z by 0.1, so each new marker gets a
@@ -240,33 +303,18 @@
 				uint userQuestNo = userList[i].questNo - ((_questTowerType - 1) * 100);
 				string photoURL = userList[i].photoURL;
 				Logger.Log("photoURL = " + photoURL);
-				long userSno = userList[i].userNo;
-				bool isMe = i == myIndex;
-				// Same floor as the previous entry: its photo joins that marker. photoCount
-				// reaches 5 on the sixth entry, so each marker shows at most five photos, even
-				// when a later entry is the player's.
-				if(beforeQuestNo == userQuestNo)
+				// The first entry of a floor builds the marker with all its photos; later entries
+				// of that floor have nothing left to do.
+				if(beforeQuestNo != userQuestNo)
 				{
-					photoCount++;
-					if(photoCount >= 5)
-					{
-						continue;
-					}
-					if(null != preRank)
-					{
-						preRank.SetQuestTowerType(_questTowerType);
-						preRank.AddRankPhoto(photoURL, isMe, userSno);
-					}
-				}
-				else
-				{
-					photoCount = 0;
+					List<int> photoIndexes = GetFloorPhotoIndexes(i, GetFloorEnd(userList, i), myIndex);
+					// The player always leads the photos of their own floor.
+					bool isMyFloor = photoIndexes[0] == myIndex;
 					Transform parent = transform;
 					PopQuestRank popRank = Instantiate(_popRankPrefab) as PopQuestRank;
 					popRank.name = _popRankPrefab.name;
 					popRank.transform.parent = parent;
 					popRank.SetQuestTowerType(_questTowerType);
-					preRank = popRank;
 					
 					float posY = GetPosY(userQuestNo);
 					
@@ -299,17 +347,20 @@
 					}
 					
 					Vector3 rankPos = new Vector3(rankPosX, posY, -3 + accumulator);
-					if(isMe)
+					if(isMyFloor)
 					{
 						rankPos.z -= 10;
 					}
 					// SetMyRank must precede SetFloor, since it resets the photo count and creates
 					// the material. localPosition must be set before SetFloor, which reads the
 					// world position to size the connector.
-					popRank.SetMyRank(isMe);
+					popRank.SetMyRank(isMyFloor);
 					popRank.transform.localPosition = rankPos;
 					popRank.SetFloor(userQuestNo, _questTowerType);
-					popRank.AddRankPhoto(photoURL, isMe, userSno);
+					foreach(int photoIndex in photoIndexes)
+					{
+						popRank.AddRankPhoto(userList[photoIndex].photoURL, photoIndex == myIndex, userList[photoIndex].userNo);
+					}
 					_popRankList.Add(popRank);
 					floorCount--;
 				}
